A prefixed ID such as "level-5" or "drawing-42" is meant to say which level or drawing something is, but today it can name the wrong one. Every level or folder item whose level cannot be found in the project cache gets "level-0", so unrelated items look identical and can pass for a real level 0. A BimDrawing whose ID is set after construction also keeps its old prefixed ID. An unresolved level or folder should yield null, as types without a prefix do, and a BimDrawing's prefixed ID should always match its current ID. All other keys stay as they are.

The prefixed ID exists so that a level and a drawing with the same number can be told apart, and so that a hierarchy item can be matched to a BimDrawing by comparing two strings. That only works if the key belongs to exactly the thing it names. There are two ways in which the present code breaks this, and both come from the number inside the key rather than from the prefix.

The first is in the static overload that takes a DrawingHierarchyItem. For a level or a folder it ignores DrawingID and looks up the level's numeric ID through the building and the level external ID. If either step yields null, the expression falls through to 0, and the method goes on to build a perfectly ordinary looking key from it. The comment beside the lookup even spells out the result, "level-0". A failed lookup and a level whose ID really is 0 become indistinguishable, and all failed lookups become indistinguishable from each other.

This matters because BimCache compares the result of this overload with a prefixed ID it is given. Take two level items in different buildings, neither of them resolvable, with DrawingID 17 and 18. Today both produce "level-0", so a search for that key is satisfied by whichever is met first, and the answer says nothing about which level was meant. What I want is null for both, which says honestly that no key can be built for them. A resolvable level with ID 5 gives "level-5" before and after, and one whose ID is truly 0 still gives "level-0".

The second fault is on the instance side. ID has a public setter, but PrefixedID is a get-only property filled once in each constructor from level.ID or drawing.ID. If a drawing is built with ID 42 and its ID is then set to 43, ID reads 43 while PrefixedID still reads "drawing-42". AreaFileRevisionID passes the current ID to the cache on every read, so one object can give the revision for 43 and the key for 42. OfflineUtilities puts PrefixedID in the path of its temporary zip, so a stale key would also point that path at another drawing.

For the instance I prefer computing PrefixedID on read over making ID read-only. Closing the setter would be the stricter design, but it is public and other code may rely on it, and the promise here is that callers keep compiling. Reassigning a stored key inside a hand-written ID setter would work too, but it keeps two copies of one fact that have to be held together. Deriving the key leaves a single source, and building a short string on each read is cheap.

Deriving it needs to know which prefix applies. The constructors already set IsDrawing to false for a level and true for a drawing, and its setter is private, so I can map that flag to the matching DrawingHierarchyTypeEnum value and hand it to the existing private overload. Both constructors then lose their PrefixedID assignment. Each of them assigns ID from the same source the key was built from, so a freshly constructed object reports the same string as it does now: a level with ID 5 gives "level-5", a drawing with ID 42 gives "drawing-42".

For the unresolved items, null is the natural answer because the private overload already returns null for any type that has no prefix. A caller of the static method therefore already has to reckon with it. I considered throwing, but an item whose level has not reached the cache is probably an ordinary state while data is loading, and one such item should not abort a whole search. I also considered falling back to DrawingID or to the external ID, but the first could collide with a real level number and the second would invent a key shape that no BimDrawing ever carries.

To carry the absence through, the lookup should return a nullable integer and the private overload should accept one, returning null before it reaches the switch when there is no value. The interpolated strings need no attention, because a nullable integer that has a value formats the same way as the plain integer. Drawing items keep passing DrawingID directly and never touch the level lookup, just as they do today, and any type without a prefix still ends in null.

One consequence deserves a check. Comparing null with null is true in C#, so if BimCache were ever asked to find a null key, an unresolved level or folder would now match where it previously did not. Items of a type without a prefix already match in that case, and an instance's PrefixedID is never null, so such a search probably does not happen. Likewise, anything that uses the static result as a dictionary key would need to skip null; that still has to be confirmed across the program.

The comments have to move with the behaviour. The file header describes the static overload as building the same keys for hierarchy items, which needs the qualification about levels that are not found. The inline comment announcing "level-0" becomes false and gives way to a summary on the public overload that states the null result and the reason for it. The summary on the private overload should mention the missing number as well.

A test should pin down both halves. For hierarchy items: a level and a folder with a cached level yield the level's ID behind "level-", a cached level with ID 0 yields "level-0", and an unknown building and an unknown level each yield null, while a drawing item with DrawingID 42 yields "drawing-42". For instances: a level and a drawing each report the expected key right after construction, and after setting ID to another number the key carries that number with its prefix unchanged. The 0 case is the one most easily lost, since a careless check for zero instead of for a missing value would swallow it.

@@ -3,8 +3,9 @@
  * prefixed string ID. The level constructor builds geometry from the level's cache path alone and
  * keeps its elevation. The drawing constructor takes the drawing's own geometry and scale. When
  * the geometry has no drawing-to-site mapping, the elevation feeds the fallback mapping. Prefixed
- * IDs take the form "level-N" or "drawing-N", and the static overload builds the same keys for
- * hierarchy items. The area file revision ID is looked up in the project cache on every read.
+ * IDs take the form "level-N" or "drawing-N" and follow the current ID. The static overload builds
+ * the same keys for hierarchy items, or null for a level or folder whose level is not found in the
+ * project cache. The area file revision ID is looked up in the project cache on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         /// </summary>
         public string ExternalID => !string.IsNullOrEmpty(DrawingExternalID) ? DrawingExternalID : LevelExternalID;
         public ViewDrawingGeoInfo Geometry { get; set; }
-        public string PrefixedID { get; }
+        /// <summary>
+        /// Built from the current ID on every read, so it stays in step when ID is set after
+        /// construction.
+        /// </summary>
+        public string PrefixedID => GetPrefixedID(HierarchyType, ID);
         public int ID { get; set; }
 
         public bool IsDrawing { get; private set; }
+
+        /// <summary>
+        /// The hierarchy type matching the constructor used; it selects the prefix of PrefixedID.
+        /// </summary>
+        private DrawingHierarchyTypeEnum HierarchyType => IsDrawing ? DrawingHierarchyTypeEnum.Drawing : DrawingHierarchyTypeEnum.Level;
 
         /// <summary>
         /// Only the level constructor sets this; for drawings it stays null and BaseTransformation
@@ -43,7 +53,6 @@
             ID = level.ID;
             Geometry = new ViewDrawingGeoInfo { CachePath = level.CachePath };
             Elevation = level.Elevation;
-            PrefixedID = GetPrefixedID(DrawingHierarchyTypeEnum.Level, level.ID);
             IsDrawing = false;
             Scale = 1;
         }
@@ -55,7 +64,6 @@
             LevelExternalID = drawing.LevelExternalID;
             Geometry = drawing.Geometry;
             ID = drawing.ID;
-            PrefixedID = GetPrefixedID(DrawingHierarchyTypeEnum.Drawing, drawing.ID);
             IsDrawing = true;
             Scale = drawing.Scale;
         }
@@ -78,25 +86,35 @@
         /// </summary>
         public int AreaFileRevisionID => ProjectCache.Instance.Bim.GetAreaFileRevisionID(ID).GetValueOrDefault();
 
+        /// <summary>
+        /// Gives the key that a BimDrawing for the same drawing or level has as its PrefixedID.
+        /// Levels and folders are keyed by the level's numeric ID instead of DrawingID. If the
+        /// level cannot be found, the result is null, so that the item is not mistaken for a level
+        /// whose ID is 0.
+        /// </summary>
         public static string GetPrefixedID(DrawingHierarchyItem item)
         {
-            var id = item.DrawingID;
-            if (item.Type == DrawingHierarchyTypeEnum.Level || item.Type == DrawingHierarchyTypeEnum.Folder)
+            switch (item.Type)
             {
-                // For levels and folders, DrawingID is replaced by the level's numeric ID, found
-                // via the building and the level external ID; if either lookup yields null, the id
-                // is 0, giving "level-0".
-                id = ProjectCache.Instance.Bim.GetBuildingData(item.BuildingBaseID)?.GetLevel(item.LevelExternalID)?.ID ?? 0;
+                case DrawingHierarchyTypeEnum.Folder:
+                case DrawingHierarchyTypeEnum.Level:
+                    return GetPrefixedID(item.Type, FindLevelID(item));
+                default:
+                    return GetPrefixedID(item.Type, item.DrawingID);
             }
-            return GetPrefixedID(item.Type, id);
         }
 
         /// <summary>
         /// Folder and Level share the "level-" prefix and any other type returns null; for example,
-        /// Drawing with 42 gives "drawing-42".
+        /// Drawing with 42 gives "drawing-42". A missing id returns null whatever the type.
         /// </summary>
-        private static string GetPrefixedID(DrawingHierarchyTypeEnum type, int id)
+        private static string GetPrefixedID(DrawingHierarchyTypeEnum type, int? id)
         {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case DrawingHierarchyTypeEnum.Drawing:
@@ -107,5 +125,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the level's numeric ID via the building and the level external ID; null if
+        /// either of them is not in the project cache.
+        /// </summary>
+        private static int? FindLevelID(DrawingHierarchyItem item)
+        {
+            var building = ProjectCache.Instance.Bim.GetBuildingData(item.BuildingBaseID);
+            return building?.GetLevel(item.LevelExternalID)?.ID;
+        }
     }
 }
